The session tests repeat the same steps in full wherever they need them. Starting the program with a given login flag, opening a social sign-in, filling in the e-mail form and expecting a refusal, logging in and coming back to the form, and checking who is logged in are each written out two or three times. The copies hide what differs between cases and have to be corrected one by one when a step changes. Each step should be stated once, so that a test shows only its own data and expectations. Every existing check must stay, in the same order and just as strict.

These tests all work at the level of taps, waits and stored values, and the same short runs of them come back again and again. A reader who wants to know how the wrong-password case differs from the inactive-user case has to compare two blocks of four statements to find that only the two field values and the expected text change. Nothing is wrong with what the tests verify; the trouble is how much of each one is repeated mechanism.

The clearest repetition is the social sign-in. Three places tap `LoginActionCommand` with a provider and then call `WaitForSignIn` with the same login model and the same provider. The provider is typed twice each time, and nothing stops the two from drifting apart. Since the wait makes sense only after that tap, I want the tap to live with it. The helper becomes `OpenSignIn`, which taps first and then does the same wait and the same check of `ProviderName`.

For the known Google user, the present lines pass "gmail" to the tap and again to the wait. With the new lines, `OpenSignIn(login, "gmail")` passes that single value to both, so the tapped provider and the provider expected in `ProviderName` are the same by construction. The cancelled Facebook sign-in takes the same route, and the code that cancels it and reads the message is not touched.

The second repetition is the result of a login. Both social tests wait for the main screen, expect "2" under "isLogin", open the local database and compare the logged user name. I gather these into `AssertLoggedInAs`, which keeps that order. For the new Facebook account the expected name is "nuevo.fb@example.com", and for the known user it is "social@example.com"; each becomes the one argument of the call.

The guest login is close to this but not equal: it waits for the main screen and compares the log with `Constants.demoUser`, without looking at the stored flag. I could push it through the same helper, but that would claim something about a guest's flag that the test does not claim today, and I would be guessing that the value is also "2". So the database comparison gets its own small helper, `AssertLogUser`, which the guest test uses directly and `AssertLoggedInAs` uses as its last step.

`AssertLogUser` reads `db.GetLog().userName` without a null-conditional operator, exactly as the three present places do. It would be tempting to make the helper forgiving about a missing log so that more callers could share it. After a successful login, though, a missing log is itself a failure, and the present form fails on it whatever the expected name is. I keep that strictness, and the database is still disposed at the end of its `using` block.

The refusals on the e-mail form are the third group. Each one taps `LoginCommand` and compares a text of the form with the message that is closed. The empty-field case sets nothing beforehand, while the other two set `usuario` and `clave`. I therefore split it in two: `FillIn` sets the fields, and `AssertRefused` taps and compares. The empty case calls only the second, so its fields really remain as the form opened with them instead of being assigned an empty string by the test.

There is a small trap in `AssertRefused`. If it took the expected text as a plain string, C# would evaluate `form.ValidateUserName` before the helper runs, and so before the tap. Today that property is read after the tap and before the popup is closed. The texts are probably fixed once the form is open, but I would have to check that in the page model, and a refactoring of tests should not depend on it. Passing a function from the form to its text keeps the reading at the same moment.

Taking "cliente@example.com" with "Wrong123", the present code assigns both values, taps and compares `ValidateUserName` with the closed message. The new code does the same four things in that order through `FillIn` and `AssertRefused`. With "inactivo@example.com" and "Inactivo123" only the selected text differs, `MessageUserInactive`, and that difference is now what stands out in the call. The check that the same form is still on top follows it as before.

The remember-me test runs the same round twice: click "btnLoginMobile", wait for the main screen, start again at the e-mail form. `NextFormAfterLogIn` performs that round and gives back the new form. It must go through `Click` and not just tap the form's command, because the test relies on the button's Clicked handler as well; I say so in a comment in the helper. I leave setting the checkbox in the test itself, both because it is the very thing being varied and because ticking then still happens before the fields are filled. In the first round the expected fields are still "cliente@example.com" and "Cliente123" with the box ticked, and after unticking the user name must still be empty.

The remaining pair is `LoginScreen` and `EmailForm`. Both clear the popups, store a login flag, start the program and cast the first page's binding context. They differ in the flag, in the model they expect and in what they do next. A generic `StartWith` takes the flag and the model type, and each helper keeps its own navigation and its own explanation of the flag.

With null as the flag, `LoginScreen` stores null and casts to `WelcomeEcommercePageModel`; through `StartWith` it stores null and makes the same cast, then taps `ContinueCommand`. With "0", `EmailForm` still casts to `LoginEcommercePageModel` and taps `LoginCommand`. I keep the hard cast instead of an `as` or a polling wait: if the start opens another screen, the test should fail right there with a cast error, as it does now, and not time out later or run into a null.

I considered turning the cases into theories with inline data, which also removes repetition. It fits badly here: the refusals run one after another on a single form against one server, and the last of them checks that this same form is still on top. Splitting them would start the server and the program anew for every row and lose that continuity. Plain static helpers keep each scenario readable from top to bottom.

Since this is test code, the existing tests are their own safety net, but a refactored assertion can go quiet without anyone noticing. Besides running the class, it is worth temporarily giving a wrong expected user name, a wrong message and a wrong provider, and confirming that each one fails. A failure will now point into a helper first, with the calling test one frame further up the stack, which is a fair price for having each step in one place. The helpers are all private to the class, so the rename of `WaitForSignIn` concerns nobody else.

@@ -63,8 +63,7 @@
                 Assert.Same(login, AppStart.WaitFor<LoginEcommercePageModel>());
 
                 // Facebook opens its sign-in; cancelled, the message and back to the choices.
-                AppStart.Tap(login.LoginActionCommand, "facebook");
-                WaitForSignIn(login, "facebook");
+                OpenSignIn(login, "facebook");
                 // Cancelling the sign-in must show the model's no-user text with the provider
                 // appended, for example DONTEXISTUSERASIGNED followed by "facebook".
                 Task.Run(() => Authenticator.CancelSignIn()).Wait();
@@ -77,8 +76,7 @@
                 // name in the local log.
                 AppStart.Tap(login.GuestCommand);
                 Assert.NotNull(AppStart.WaitFor<MainEcommercePageModel>());
-                using (var db = AppStart.Database())
-                    Assert.Equal(Constants.demoUser, db.GetLog().userName);
+                AssertLogUser(Constants.demoUser);
 
                 // Setting these four server config codes to "0" and starting over must turn off
                 // all four options that the next assert checks.
@@ -95,21 +93,16 @@
             using (new ServerProcess())
             {
                 var form = EmailForm();
-                AppStart.Tap(form.LoginCommand);
                 // With both fields empty, the form gives its ValidateUserName message.
-                Assert.Equal(form.ValidateUserName, CloseMessage());
-
-                form.usuario = "cliente@example.com";
-                form.clave = "Wrong123";
-                AppStart.Tap(form.LoginCommand);
+                AssertRefused(form, f => f.ValidateUserName);
+
                 // A wrong password gives the same ValidateUserName text as empty fields, not a
                 // separate message.
-                Assert.Equal(form.ValidateUserName, CloseMessage());
-
-                form.usuario = "inactivo@example.com";
-                form.clave = "Inactivo123";
-                AppStart.Tap(form.LoginCommand);
-                Assert.Equal(form.MessageUserInactive, CloseMessage());
+                FillIn(form, "cliente@example.com", "Wrong123");
+                AssertRefused(form, f => f.ValidateUserName);
+
+                FillIn(form, "inactivo@example.com", "Inactivo123");
+                AssertRefused(form, f => f.MessageUserInactive);
                 // An inactive user gets MessageUserInactive, and the same form instance stays on
                 // top, so there was no navigation.
                 Assert.Same(form, AppStart.Current.BindingContext);
@@ -135,14 +128,11 @@
                 // The box is ticked before the login, and Click raises the button's Clicked event,
                 // so whatever reads the checkbox on that event runs as well as the command.
                 Remember().IsChecked = true;
-                form.usuario = "cliente@example.com";
-                form.clave = "Cliente123";
-                Click("btnLoginMobile");
-                Assert.NotNull(AppStart.WaitFor<MainEcommercePageModel>());
-
-                // EmailForm starts the program again with the flag at "0", so the filled fields
+                FillIn(form, "cliente@example.com", "Cliente123");
+
+                // The next form comes from a new start with the flag at "0", so the filled fields
                 // and the ticked box can only come from what the first login stored.
-                form = EmailForm();
+                form = NextFormAfterLogIn();
                 Assert.Equal("cliente@example.com", form.usuario);
                 Assert.Equal("Cliente123", form.clave);
                 Assert.True(Remember().IsChecked);
@@ -150,10 +140,7 @@
                 // Unticking and logging in again must drop the stored values: the next start shows
                 // an empty user name and an unticked box.
                 Remember().IsChecked = false;
-                Click("btnLoginMobile");
-                Assert.NotNull(AppStart.WaitFor<MainEcommercePageModel>());
-
-                form = EmailForm();
+                form = NextFormAfterLogIn();
                 Assert.True(string.IsNullOrEmpty(form.usuario));
                 Assert.False(Remember().IsChecked);
             }
@@ -165,17 +152,12 @@
             using (new ServerProcess())
             {
                 var login = LoginScreen();
-                AppStart.Tap(login.LoginActionCommand, "gmail");
-                WaitForSignIn(login, "gmail");
+                OpenSignIn(login, "gmail");
                 // The server already knows this id, so the sign-in goes straight to the main
                 // screen without the account question asked in the Facebook test below.
                 SignIn("google-1004", "social@example.com", "Sofía", "Vargas");
 
-                Assert.NotNull(AppStart.WaitFor<MainEcommercePageModel>());
-                // "2" is the stored flag value that StartTests shows opening the main screen.
-                Assert.Equal("2", CrossSecureStorage.Current.GetValue("isLogin"));
-                using (var db = AppStart.Database())
-                    Assert.Equal("social@example.com", db.GetLog().userName);
+                AssertLoggedInAs("social@example.com");
             }
         }
 
@@ -185,18 +167,14 @@
             using (var server = new ServerProcess())
             {
                 var login = LoginScreen();
-                AppStart.Tap(login.LoginActionCommand, "facebook");
-                WaitForSignIn(login, "facebook");
+                OpenSignIn(login, "facebook");
                 SignIn("fb-2001", "nuevo.fb@example.com", "Nuevo", "Usuario");
 
                 // For an unknown user the app asks a question; answering yes creates the account
                 // and then shows ACCOUNT_CREATED_SUCCESS.
                 Answer(true);
                 Assert.Equal(login.ACCOUNT_CREATED_SUCCESS, CloseMessage());
-                Assert.NotNull(AppStart.WaitFor<MainEcommercePageModel>());
-                Assert.Equal("2", CrossSecureStorage.Current.GetValue("isLogin"));
-                using (var db = AppStart.Database())
-                    Assert.Equal("nuevo.fb@example.com", db.GetLog().userName);
+                AssertLoggedInAs("nuevo.fb@example.com");
                 // Single must find exactly one server user row for the new e-mail, and that row
                 // carries the Facebook id passed to SignIn.
                 var user = server.Rows("users").Single(u => (string)u["userName"] == "nuevo.fb@example.com");
@@ -278,9 +256,7 @@
         {
             // Removing the flag makes the start open the welcome screen, as StartTests S1 shows;
             // its ContinueCommand then leads to the login screen.
-            ClearPopups();
-            AppStart.Store(isLogin: null);
-            var welcome = (WelcomeEcommercePageModel)AppStart.Start().BindingContext;
+            var welcome = StartWith<WelcomeEcommercePageModel>(null);
             AppStart.Tap(welcome.ContinueCommand);
             return AppStart.WaitFor<LoginEcommercePageModel>();
         }
@@ -288,12 +264,64 @@
         /// <summary>From the start with a logged-out flag: the login screen, then "e-mail".</summary>
         static LoginForEmailPageModel EmailForm()
         {
-            ClearPopups();
             // The flag "0" makes the start open the login screen directly (StartTests S2),
             // skipping the welcome screen; its LoginCommand opens the e-mail form.
-            AppStart.Store(isLogin: "0");
-            AppStart.Tap(((LoginEcommercePageModel)AppStart.Start().BindingContext).LoginCommand);
+            AppStart.Tap(StartWith<LoginEcommercePageModel>("0").LoginCommand);
             return AppStart.WaitFor<LoginForEmailPageModel>();
+        }
+
+        /// <summary>
+        /// Starts the program with no popup left over and the given login flag (null removes it);
+        /// the page model of the first page, which must be a T.
+        /// </summary>
+        static T StartWith<T>(string isLogin) where T : class
+        {
+            ClearPopups();
+            AppStart.Store(isLogin: isLogin);
+            return (T)AppStart.Start().BindingContext;
+        }
+
+        /// <summary>Types the user and the password into the e-mail form.</summary>
+        static void FillIn(LoginForEmailPageModel form, string user, string password)
+        {
+            form.usuario = user;
+            form.clave = password;
+        }
+
+        /// <summary>Taps the form's login and expects the given text of the form as the message.</summary>
+        static void AssertRefused(LoginForEmailPageModel form, Func<LoginForEmailPageModel, string> message)
+        {
+            AppStart.Tap(form.LoginCommand);
+            // The expected text is a function so that it is read from the form after the tap.
+            Assert.Equal(message(form), CloseMessage());
+        }
+
+        /// <summary>
+        /// Logs in with the button of the form on top, up to the main screen, then starts the
+        /// program again: the e-mail form as the user finds it the next time.
+        /// </summary>
+        static LoginForEmailPageModel NextFormAfterLogIn()
+        {
+            // The button and not the command alone, so that its Clicked handler runs too.
+            Click("btnLoginMobile");
+            Assert.NotNull(AppStart.WaitFor<MainEcommercePageModel>());
+            return EmailForm();
+        }
+
+        /// <summary>The main screen is reached, the flag says logged in and the log holds the user.</summary>
+        static void AssertLoggedInAs(string userName)
+        {
+            Assert.NotNull(AppStart.WaitFor<MainEcommercePageModel>());
+            // "2" is the stored flag value that StartTests shows opening the main screen.
+            Assert.Equal("2", CrossSecureStorage.Current.GetValue("isLogin"));
+            AssertLogUser(userName);
+        }
+
+        /// <summary>The local database's log exists and holds this user name.</summary>
+        static void AssertLogUser(string userName)
+        {
+            using (var db = AppStart.Database())
+                Assert.Equal(userName, db.GetLog().userName);
         }
 
         /// <summary>The page model of the page on top once it is a T.</summary>
@@ -318,9 +346,13 @@
             Task.Run(() => button.SendClicked()).Wait();
         }
 
-        /// <summary>Waits for the social sign-in page (a new LoginEcommercePage, opened with the provider) on top.</summary>
-        static void WaitForSignIn(LoginEcommercePageModel login, string provider)
-        {
+        /// <summary>
+        /// Taps the provider's choice on the login screen and waits for the social sign-in page
+        /// (a new LoginEcommercePage, opened with the provider) on top.
+        /// </summary>
+        static void OpenSignIn(LoginEcommercePageModel login, string provider)
+        {
+            AppStart.Tap(login.LoginActionCommand, provider);
             // The sign-in page has the same type as the login screen, so it is told apart by a
             // binding context that is a different LoginEcommercePageModel instance. The global
             // ProviderName must then hold the provider that was tapped.
